When an object holds the same value in two of its value properties, a change of that value is announced for only one of them, whichever was hooked last. Listeners bound to the other property miss the change and keep showing stale data. Each property that holds the value should be announced, once per change. Hooking a value for a second property must therefore no longer replace the first. An owner also needs to be able to stop the announcements for one property while the others holding that value keep theirs. Objects whose properties hold distinct values should notice no difference.

The helper keeps a list of pairs, each a value and the property name it is announced under. HookEventNotification starts by calling UnhookEventNotification(value), which drops every pair holding that value, then subscribes and adds the new pair. So a value can only ever have one name at a time, and hooking it for a second property silently takes it away from the first.

OnValuePropertyChanged bakes in the same assumption. It looks for the first pair whose key is the sender, raises one event with that pair's name and returns. Even if the list held two names for a value, only the first would be heard. Both ends have to change together, since fixing either alone leaves the gap open.

Take one value v held by properties Low and High, hooked in that order. At present the list ends up with the single pair v and High, and a change of v raises one event, for High. With the new code the list holds both pairs, and the same change raises two events, Low and then High, each carrying the same sender and inner arguments. If v is hooked for Low twice, there is still one pair for Low, and one event.

This also affects owners that hook everything at once. HookEventNotifications hooks the values of all public value properties, probably by going over them with reflection, whose order is not guaranteed. Which of two properties is announced for a shared value would then be down to that order, which is nothing an owner can lean on. Announcing both removes the dependency for the set of names, though the order of the two events may still vary.

I considered subscribing once per pair and letting each subscription raise its own name. With a single handler method, though, the handler cannot tell which subscription called it, so it would need a closure per pair that also has to be stored for unsubscribing. One subscription per value, with the handler raising for every matching pair, is smaller and keeps the existing list as it is. It means subscribing only when the value has no pair left, which a small IsHooked check answers.

Hooking for one property now has to displace only the pair with the same value and the same name. That same operation is what an owner needs when it replaces a shared value in just one property, so I make it a public overload of UnhookEventNotification taking the name and the value. It unsubscribes only when the last name for the value has gone. In the example, unhooking v for Low leaves one event, for High; unhooking it for High as well ends the subscription.

The overload with the value alone keeps its meaning: it drops the value for every property. Retention unhooks its m_Time through it and then hooks PropertyTime again, and Window does the same with m_Width, so that sequence must go on working. With distinct values it gives exactly one pair and one event, as it does today. I only spell out in its comment that it covers all properties. An owner that really shares a value between properties can move to the narrower overload when it replaces one of them.

Raising several events brings a risk the present handler avoids by returning straight after its single call. A listener may well hook or unhook values in response to the first event, and changing the list while it is being enumerated would throw on the next step. I therefore walk a copy. A copy alone could announce a property that the first listener has just unhooked, so each pair is checked against the live list before it is raised. If the listener for Low unhooks v altogether, High is not announced after it.

The comparison stays by reference throughout. Two separate number values may well compare equal, and treating them as one would mix up their properties, so I do not use Contains on the list of pairs, which would go through the value's own equality. The names are compared as ordinary strings. If a derived class hides a property with one of the same name and both return the same object, the second hook replaces the first and listeners get a single event for that name, which is what they should see.

Tests should pin down a few things: a value hooked for two names raises both exactly once, in hooking order; hooking the same pair twice raises one event; unhooking by name silences that name only, and unhooking the remaining name silences the value; unhooking by value silences all names. One more test should have a listener unhook the value during the first event and check that nothing is thrown and that the second name stays quiet. A plain case with one value per property guards the behaviour that existing owners depend on.

@@ -11,6 +11,7 @@
     /// Passes on the changes of the values an object holds in its value properties (numbers, texts,
     /// ranges) as changes of those properties of the object, with the value and its change
     /// (<see cref="NestedPropertyChangedEventArgs"/>). The object forwards the helper's events as its own.
+    /// A change of a value that several properties hold is passed on once for each of them.
     /// </summary>
     internal class PropertyEventNotificationHelper : INotifyPropertyChanged
     {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Hooks the values of all public value properties of the object (those unhooked before);
-        /// a property without a value is left out.
+        /// a property without a value is left out, a value that several properties hold is hooked for
+        /// each of them.
         /// </summary>
         public void HookEventNotifications()
         {
@@ -55,19 +57,44 @@
             m_Hooked.Clear();
         }
 
-        /// <summary>Passes on the changes of the value as changes of the named property.</summary>
+        /// <summary>
+        /// Passes on the changes of the value as changes of the named property, in addition to the
+        /// properties the value is hooked for already. Hooking it again for the same property does not
+        /// double the events.
+        /// </summary>
         public void HookEventNotification(string propertyName, INotifyPropertyChanged value)
         {
             if (value == null)
             {
                 return;
             }
-            UnhookEventNotification(value);
-            value.PropertyChanged += OnValuePropertyChanged;
+            UnhookEventNotification(propertyName, value);
+            // One subscription serves all properties holding the value.
+            if (!IsHooked(value))
+            {
+                value.PropertyChanged += OnValuePropertyChanged;
+            }
             m_Hooked.Add(new KeyValuePair<INotifyPropertyChanged, string>(value, propertyName));
         }
 
-        /// <summary>Stops passing on the changes of the value.</summary>
+        /// <summary>
+        /// Stops passing on the changes of the value as changes of the named property; the other
+        /// properties the value is hooked for keep theirs.
+        /// </summary>
+        public void UnhookEventNotification(string propertyName, INotifyPropertyChanged value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            int removed = m_Hooked.RemoveAll(hooked => ReferenceEquals(hooked.Key, value) && hooked.Value == propertyName);
+            if (removed > 0 && !IsHooked(value))
+            {
+                value.PropertyChanged -= OnValuePropertyChanged;
+            }
+        }
+
+        /// <summary>Stops passing on the changes of the value, for all properties it is hooked for.</summary>
         public void UnhookEventNotification(INotifyPropertyChanged value)
         {
             if (value == null)
@@ -78,14 +105,25 @@
             m_Hooked.RemoveAll(hooked => ReferenceEquals(hooked.Key, value));
         }
 
+        private bool IsHooked(INotifyPropertyChanged value)
+        {
+            return m_Hooked.Exists(hooked => ReferenceEquals(hooked.Key, value));
+        }
+
+        private bool IsHooked(string propertyName, INotifyPropertyChanged value)
+        {
+            return m_Hooked.Exists(hooked => ReferenceEquals(hooked.Key, value) && hooked.Value == propertyName);
+        }
+
         private void OnValuePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            foreach (var hooked in m_Hooked)
+            // A listener may hook or unhook values in between: walk a copy, and leave out what has
+            // been unhooked meanwhile.
+            foreach (var hooked in m_Hooked.ToArray())
             {
-                if (ReferenceEquals(hooked.Key, sender))
+                if (ReferenceEquals(hooked.Key, sender) && IsHooked(hooked.Value, hooked.Key))
                 {
                     PropertyChanged?.Invoke(m_Owner, new NestedPropertyChangedEventArgs(hooked.Value, sender, e));
-                    return;
                 }
             }
         }
